When a bird walking right starts an attack or turns round, nothing records why. A bird that ignores a nearby player, turns late, or asks for an attack and a turn in the same update can only be understood by stepping through frames. Debug builds should write a short line for each such decision, saying which kind of bird it was, where it was, its bounce and remaining time, and what decided it. A walk that runs out of time in mid-hop should be reported once, not every frame. Movement, state choices and release builds must behave as they do today.

Update in this state makes two decisions that matter. If the distance from the bird's position to the player's center is under AttackRangeToCauseDamage, it zeroes the bounce and requests AttackingRight or AttackingLeft. If the time in state is at or below zero and the bounce is zero, it requests WalkingLeft. Both happen silently, and the values behind them are gone by the next frame, so an odd transition leaves nothing to examine afterwards.

The awkward part is how the two decisions interact. The attack branch sets mBounceDirection to 0 and does not return, so control falls into the time check. If the time has already run out, zeroing the bounce is exactly what makes that second condition true, and WalkingLeft is requested straight after the attack. The later request probably wins, though that depends on the state machine and still has to be checked. I don't want to alter that order here, because it would change how the birds play. I want it to be plain in the output when it happens.

A worked case shows the gap. Say that after moving the bird is at (400, 300), the player's center is at (430, 260), the range is 60, the bounce is -2 and the time left is -12 ms. The distance is 50, so the present lines zero the bounce, request AttackingRight, then request WalkingLeft, all without a word. With the new lines the same requests go out in the same order, and three lines appear: time is up in mid-hop, an attack is requested at distance 50.0 under 60.0, and a turn is requested over the attack from the same update. The first two show a bounce of -2.0 and the last shows 0.0.

A second case is quieter. With the same bird, 500 ms left and the player's center at (700, 300), the distance is 300, so neither condition holds. Nothing is requested today and nothing is requested afterwards, and no line is written either. That matters because Update runs every frame, and a message per frame would bury the transitions I am after.

The waiting period needs the same care. When time runs out while the bounce is nonzero, the turn is held back until the bird lands, which can take many updates. I keep a flag so that CheckOverrun reports this only once, and clear it whenever the remaining time is above zero. I prefer that to clearing it on each transition, because the state object is added to a bird once and is probably entered again and again. The remaining time is presumably refilled on entry, which still has to be checked; if it were not, the worst result is a missing overrun line, never a wrong state.

For the attack line I need the distance and the side as values, so I hold them in distanceToPlayer and playerOnRight and let the conditions read those same values. Repeating the comparisons inside the message would work too, but then the text could drift from the branch actually taken. The operators stay as they are: strictly less than for the range, and at or right of the bird's X for AttackingRight. The message is written before the bounce is zeroed, because afterwards it could no longer show that a hop was cut short.

Both the chicken and the turkey add this state to their machines, so a line that only said WalkingRight would be ambiguous. LogWalk therefore starts with the bird's runtime type name, followed by position, bounce and time left. Numbers go through the invariant culture, so a decimal comma cannot blur the coordinate pair. Two birds of the same type can still be told apart only by position, which I think is enough for reading a single scene.

The output goes through Debug.WriteLine, and both helpers carry Conditional("DEBUG"). The compiler then drops the calls along with their arguments in other builds, so the message formatting costs nothing there. The alternative of wrapping each call in preprocessor blocks would clutter Update for the same effect. What remains in a release build is a few locals that the conditions use anyway, and one unused flag per state object.

A test should attach a listener in a debug build and pin down four things: no output while time remains and the player is out of range, a single overrun line across several airborne updates, AttackingRight named when the player's X equals the bird's, and the extra wording when attack and turn fall in one update. Alongside that it should check that the sequence of requested states matches the present one for each case, since the logging must only observe.

@@ -3,7 +3,10 @@
  * distance to the active player. Within AttackRangeToCauseDamage it is grounded and sent to the
  * attack state facing the player. After the state's time runs out while it is grounded, it turns
  * to WalkingLeft. Draw2D mirrors the bird graphic horizontally.
+ * Debug builds write a line for each state request and for a walk that overruns in mid-hop.
  */
+using System.Diagnostics;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +24,10 @@
         /// Extra 28 px subtracted from the draw position; only the mirrored draw in Draw2D uses it.
         /// </summary>
         Vector2 PowerOf2Offset = new Vector2(28, 0);
+        /// <summary>
+        /// True once the current overrun has been logged; cleared while there is time left.
+        /// </summary>
+        bool mOverrunReported = false;
         public cState_Chicken_Walking_Right(cBird Bird)
             : base()
         {
@@ -36,14 +43,23 @@
                 mBird.Position.X += mBird.Speed;
             }
             mBird.Position.Y += mBounceDirection;
+            CheckOverrun();
             // Distance is measured from the bird's position to the player's center.
-            if (Vector2.Distance(mBird.Position, Global.ActivePlayer.PositionCenter) < mBird.AttackRangeToCauseDamage)
+            float distanceToPlayer = Vector2.Distance(mBird.Position, Global.ActivePlayer.PositionCenter);
+            bool attackRequested = distanceToPlayer < mBird.AttackRangeToCauseDamage;
+            if (attackRequested)
             {
+                // A player at or right of the bird's X, including exactly level with it, gets
+                // AttackingRight.
+                bool playerOnRight = Global.ActivePlayer.PositionCenterX >= mBird.Position.X;
+                // Logged before the bounce is zeroed, so the line shows a hop that is cut short.
+                LogWalk(string.Format(CultureInfo.InvariantCulture,
+                    "player at distance {0:0.0}, under the attack range {1:0.0}, requesting {2}",
+                    distanceToPlayer, mBird.AttackRangeToCauseDamage,
+                    playerOnRight ? BIRD_STATES.AttackingRight : BIRD_STATES.AttackingLeft));
                 // Zeroing the bounce grounds the chicken before the attack state takes over.
                 this.mBounceDirection = 0;
-                // A player at or right of the bird's X, including exactly level with it, gets
-                // AttackingRight.
-                if (Global.ActivePlayer.PositionCenterX >= mBird.Position.X)
+                if (playerOnRight)
                 {
                     mParentStateMachine.SetStateById((int)BIRD_STATES.AttackingRight);   
                 }
@@ -54,6 +70,10 @@
             }
             if (mTimeInState.TotalMilliseconds <= 0 && mBounceDirection == 0)
             {
+                // An attack requested above does not stop the turn, so the line tells the two apart.
+                LogWalk(attackRequested
+                    ? "time is up, requesting WalkingLeft over the attack from this same update"
+                    : "time is up, requesting WalkingLeft");
                 // Every case of the random pick goes to WalkingLeft, so the number drawn does not
                 // change the result.
                 switch (cGameEngine.RandomNum(0, 2))
@@ -72,6 +92,33 @@
                 }
             }
         }
+        /// <summary>
+        /// Logs, once per overrun, that the time ran out while the bird was still airborne.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void CheckOverrun()
+        {
+            if (mTimeInState.TotalMilliseconds > 0)
+            {
+                mOverrunReported = false;
+            }
+            else if (mBounceDirection != 0 && !mOverrunReported)
+            {
+                mOverrunReported = true;
+                LogWalk("time is up in mid-hop, the turn waits for the landing");
+            }
+        }
+        /// <summary>
+        /// Writes one line to the debug output, led by the bird's type, position, bounce and time.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void LogWalk(string Message)
+        {
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "WalkingRight {0} at ({1:0.0}, {2:0.0}), bounce {3:0.0}, time left {4:0.0} ms: {5}",
+                mBird.GetType().Name, mBird.Position.X, mBird.Position.Y,
+                mBounceDirection, mTimeInState.TotalMilliseconds, Message));
+        }
         public override void Draw2D()
         {
             base.Draw2D();
